Loading a keyboard's key table handles bad macro entries poorly. A macro block that cannot be read becomes an empty macro without any record of why, and a macro with no stored match can make the whole load fail with a misleading duplicate-key error. Unreadable macros should leave a warning identifying the key and cause, and unmatched ones should load as "Macro" with their decoded actions.

The macro branch of the constructor does two jobs inside one try: it decodes the block and looks up a model, and then it registers the key by raising CurrentInUsedMacroCount, adding to MacrosMap and adding to DeviceMatrix. The catch repeats the whole registration with an empty model named "Macro". That is only sound if the failure comes before the first registration. It also drops the exception entirely, so a key whose macro has turned empty leaves no hint of what went wrong.

The second weakness shows when FindByMacroActionSequence returns null. Whether it does so for an unknown sequence still has to be checked in the macro manager, but nothing here guards against it. Take a key at device offset 20 with a null result: the count rises, MacrosMap gets key 20 with a null value, and at the latest the trace call throws on macroModel.Name. The catch then raises the count again and calls MacrosMap.Add for key 20 a second time, which throws ArgumentException out of the constructor. Since a profile builds its KeyMatrix from the device data, one unmatched macro costs the user the whole profile, and the error talks about a duplicate key instead of a missing macro.

I keep only decoding and lookup under the try and register the key once, after it. Guarding the second Add with ContainsKey would be smaller, but it would leave the null model in the map and the count one too high. With a single registration, the count and the map move together whichever path supplies the model. For the null case I keep the decoded sequence rather than an empty one, because those actions were read successfully and an empty model would probably wipe them from the keyboard at the next write. After an exception the sequence may be half filled, so I replace it with a fresh empty one, which keeps today's result for unreadable blocks.

For an unreadable block, take the entry 0x03 0x09 with only 512 bytes of macros. macro_addr is 512, already past the end, so decoding probably fails on its first read. Today the key silently becomes an empty "Macro". Under the new lines it becomes the same empty "Macro", and a warning carries the exception, macro id 3 and the device offset. In the offset 20 case the key now loads as "Macro" with its decoded actions, counted once.

Two smaller effects follow. The existing trace line now also runs for placeholder models, which is harmless. An exception from building the MacroAction or DeviceButtonAction now surfaces as itself; until now it ended in the duplicate-key error, so the constructor fails in both cases but the cause is readable. Tests should pin down that a truncated macro buffer gives one map entry with an empty sequence and a count of one, and that a lookup returning null gives one entry named "Macro" holding the decoded actions, with no exception. A matched macro should still register the model that the lookup returned.

@@ -168,6 +168,7 @@
                 {
                     var macro_addr = (rkb[0] - 0x01) * 256;
                     IMacroActionSequence macro_action_sequence = new IMacroActionSequence();
+                    MacroModel macroModel = null;
 
                     try
                     {
@@ -319,40 +320,37 @@
                             });
                         }
                         // Looks up the stored macro model that has this decoded action sequence.
-                        var macroModel = macroManager.FindByMacroActionSequence(macro_action_sequence);
-
-                        CurrentInUsedMacroCount += 1;
-
-                        MacrosMap.Add(corresponding_device_offset.DeviceOffset, macroModel);
-
-                        // The action keeps the raw two matrix bytes, including the macro id.
-                        var aciton = new MacroAction(macroManager, rkb, macroModel);
-                        Logger.Trace("macon {0} at {1}", macroModel.Name, corresponding_device_offset.Offset);
-                        var deviceButtonAction = new DeviceButtonAction(corresponding_device_offset.DeviceOffset, aciton, corresponding_device_offset.KeyAction);
-                        DeviceMatrix.Add(deviceButtonAction);
+                        macroModel = macroManager.FindByMacroActionSequence(macro_action_sequence);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Any exception while decoding or matching, for example a macro id
                         // pointing past the end of macros, still registers the key as a macro with
                         // an empty sequence named "Macro", so the count and map stay in step with
                         // Matrix.
-                        IMacroActionSequence empty_action_sequence = new List<IMacroAction>();
-
-                        var macroModel = new MacroModel()
+                        Logger.Warn(e, "Cannot read macro {0} at device offset {1}, using an empty macro", rkb[0], cpu_kb_id);
+                        macro_action_sequence = new IMacroActionSequence();
+                    }
+
+                    // Without a stored model, the key keeps whatever was decoded in full.
+                    if (macroModel == null)
+                    {
+                        macroModel = new MacroModel()
                         {
                             Name = "Macro",
-                            MacroActionSequence = empty_action_sequence
+                            MacroActionSequence = macro_action_sequence
                         };
-
-                        CurrentInUsedMacroCount += 1;
-
-                        MacrosMap.Add(corresponding_device_offset.DeviceOffset, macroModel);
-
-                        var aciton = new MacroAction(macroManager, rkb, macroModel);
-                        var deviceButtonAction = new DeviceButtonAction(corresponding_device_offset.DeviceOffset, aciton, corresponding_device_offset.KeyAction);
-                        DeviceMatrix.Add(deviceButtonAction);
                     }
+
+                    CurrentInUsedMacroCount += 1;
+
+                    MacrosMap.Add(corresponding_device_offset.DeviceOffset, macroModel);
+
+                    // The action keeps the raw two matrix bytes, including the macro id.
+                    var aciton = new MacroAction(macroManager, rkb, macroModel);
+                    Logger.Trace("macon {0} at {1}", macroModel.Name, corresponding_device_offset.Offset);
+                    var deviceButtonAction = new DeviceButtonAction(corresponding_device_offset.DeviceOffset, aciton, corresponding_device_offset.KeyAction);
+                    DeviceMatrix.Add(deviceButtonAction);
                 }
                 else
                 {
